After a player opens a character ticket, the pack list empties and comes back in plain arrival order, with nothing to show which pack was just used. Someone working through one pack in a long list has to find it again after every opening.

Packs the player has opened should lead the refreshed list, the most recently opened on top, with the remaining packs following in the order they arrive. Only completed openings should count. When the list is reset from the lobby, that preference should be forgotten, so the next listing starts in arrival order again.

The need comes from how a finished opening is handled. AddCharacterPackInjectDone shows the popup, calls Reset, and requests the pack list again with selector value 1. Every row goes away and each returning pack is parented to the panel and appended to m_ItemList, so the display order is exactly the arrival order. Nothing in that round trip remembers which pack the player was using.

The file already hints at the missing piece. m_ClickItemIdx is declared right beside the open handlers, yet neither OnClickOpenOne nor OnClickOpenTen stores anything in it; both only pass nItemIdx into the request. I want to give that field its obvious job: hold the item index of the opening that is under way.

Holding only the last click would put one pack on top, but a player who alternates between two packs would see the other drop back into the crowd each time. So I keep a short list of opened item indexes, most recent first, in m_OpenedList. A click alone does not touch it. PromoteOpenedItem runs when the opening completes, moves the clicked index to the front, and clears the click. A request that never completes therefore never changes the order. The move removes any earlier entry for the same index first, so opening one pack repeatedly does not grow the list.

Ordering then happens as each row arrives. I considered sorting once the whole list is in, but nothing here marks the end of a listing; rows simply come one call at a time. Placing each row on arrival needs no such signal and leaves the list correct after every call. GetOpenedRank gives a pack its position in m_OpenedList, or the list's count if it has not been opened, which puts every unopened pack behind every opened one. PlaceRow walks back from the end only while the row before has a strictly greater rank. Equal ranks therefore keep arrival order, which covers the unopened packs and also two rows that happen to share an item index.

Take packs arriving as 11, 12, 13, 14, and let the player open 13. Today the refreshed panel reads 11, 12, 13, 14 again. With the new placement m_OpenedList holds 13, so 11 and 12 get rank 1 and are appended, 13 gets rank 0 and walks to the front, and 14 goes to the end: 13, 11, 12, 14.

If the player then opens 12, m_OpenedList becomes 12, 13 and unopened packs rank 2. On the next refresh 11 lands first, 12 moves ahead of it, 13 walks past 11 and stops behind 12, and 14 is appended. The panel reads 12, 13, 11, 14, where the present code would still give 11, 12, 13, 14.

The visible order has to follow the list order. These lines give a row a parent and a scale but no position, so a layout component on the panel probably arranges rows by sibling order. SetParent leaves the new row as the last child, and when it belongs earlier I give it the sibling index of the row it must precede. Taking that index from the actual row, instead of using the list position directly, keeps the result right even if the panel holds some child that is not a ticket row. To know the rank of rows already placed I need their item indexes, so m_ItemIdxList runs in step with m_ItemList and both are filled and cleared together.

Reset is the delicate part. LobbyUIManager calls it from outside, and AddCharacterPackInjectDone uses it for its own refresh. If it forgot the openings in both cases, the preference would vanish just before the list it is meant for; if it forgot them in neither, a later visit would inherit an order the player no longer expects. So the part that returns rows to the pool becomes ReturnRows, which the refresh calls directly, while Reset clears the opened indexes and the pending click and then calls ReturnRows. The lobby keeps the same call and still gets an empty panel; the one extra effect is that the order starts afresh.

Some edges need no special handling. A pack whose last ticket was used probably does not come back in the list; its index then stays in m_OpenedList, matches no row, and the others keep their relative order. If AddCharacterPackInjectDone runs without a click on record, NO_ITEM makes the promotion do nothing. That constant is -1, because zero could conceivably be a real item index; I am assuming that negative ones are not used. Two openings sent before either completes would count only the later click, which the loading circle probably prevents, so I accept it over a queue that a failed request could put out of step.

The requests themselves stay as they are. The counts of 1 and 10, the selector value and the order of popup, clearing and list request are unchanged, so the server sees the same traffic.

A test should pin down the two sequences above by reading the panel's children in order, and check that a first listing with no openings keeps arrival order. It should also confirm that a click without a completed opening leaves the next listing in arrival order, that two rows sharing an opened item index stay in the order they came, and that calling Reset after an opening brings plain arrival order back.

@@ -2,7 +2,8 @@
  * Lists character ticket packs and sends open requests. Rows are reused from deactivated children
  * of pool, or instantiated from prefab when the pool is empty; Reset returns every row to the
  * pool. AddCharacterPackInjectDone shows the reveal popup with the collected characters and
- * requests the pack list again.
+ * requests the pack list again. Packs opened since the last Reset are listed first, the most
+ * recently opened on top; the other packs follow in the order they arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,15 @@
 public class CharacterTicketUIManager : MonoBehaviour
 {
 	private static CharacterTicketUIManager m_instance;
+	private const long			NO_ITEM = -1;
+	
 	private List<GameObject>	m_ItemList;
+	// Item index of each row, in step with m_ItemList.
+	private List<long>			m_ItemIdxList = new List<long> ();
+	// Item indexes of the opened packs, most recently opened first.
+	private List<long>			m_OpenedList = new List<long> ();
+	// Item index of the opening under way, or NO_ITEM.
+	private long				m_ClickItemIdx = NO_ITEM;
 	
 	public GameObject			prefab;
 	public GameObject			pool;
@@ -46,7 +55,32 @@
 		
 		item.transform.SetParent (this.transform);
 		item.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		m_ItemList.Add (item);
+		PlaceRow (item, nItemIdx);
+	}
+	
+	/// <summary>
+	/// Puts a row that was just added as the last child in front of every row with a lower
+	/// priority. Rows of equal rank keep the order in which they arrive.
+	/// </summary>
+	private void PlaceRow(GameObject item, long nItemIdx) {
+		int nRank = GetOpenedRank (nItemIdx);
+		int nPos = m_ItemList.Count;
+		while (nPos > 0 && GetOpenedRank (m_ItemIdxList [nPos - 1]) > nRank) {
+			nPos--;
+		}
+		
+		if (nPos < m_ItemList.Count) {
+			item.transform.SetSiblingIndex (m_ItemList [nPos].transform.GetSiblingIndex ());
+		}
+		
+		m_ItemList.Insert (nPos, item);
+		m_ItemIdxList.Insert (nPos, nItemIdx);
+	}
+	
+	// 0 is the most recently opened pack; packs that were not opened all share the last rank.
+	private int GetOpenedRank(long nItemIdx) {
+		int nRank = m_OpenedList.IndexOf (nItemIdx);
+		return nRank < 0 ? m_OpenedList.Count : nRank;
 	}
 	
 	internal void AddCharacterPackInject(int nMaxClass, int nItemClass, string strIconName) {
@@ -60,14 +94,37 @@
 	internal void AddCharacterPackInjectDone() {
 		CharacterTicketPopupManager.instance.Show ();
 		
-		Reset ();
+		// Not Reset, which would forget the opened packs before the new list arrives.
+		PromoteOpenedItem ();
+		ReturnRows ();
 		
 		COMMON_PACKET.Set (1);
 		SocketManager.SendPacket (COMM_MSG.CSR_CP_CHARACTER_PACK_LIST);
 	}
 	
+	private void PromoteOpenedItem() {
+		if (m_ClickItemIdx == NO_ITEM) {
+			return;
+		}
+		
+		m_OpenedList.Remove (m_ClickItemIdx);
+		m_OpenedList.Insert (0, m_ClickItemIdx);
+		m_ClickItemIdx = NO_ITEM;
+	}
+	
+	/// <summary>
+	/// Empties the list and forgets the opened packs, so the next list is in arrival order.
+	/// </summary>
 	internal void Reset() {
+		m_OpenedList.Clear ();
+		m_ClickItemIdx = NO_ITEM;
+		
+		ReturnRows ();
+	}
+	
+	private void ReturnRows() {
 		m_ItemList.Clear();
+		m_ItemIdxList.Clear ();
 		
 		// Always takes child 0, because SetParent removes that child from this transform and
 		// childCount drops until the loop ends.
@@ -82,9 +139,10 @@
 		LobbyUIManager.instance.OnClickCharaterTicketExit ();
 	}
 
-	long m_ClickItemIdx;
 	internal void OnClickOpenOne (long nItemIdx)
 	{
+		m_ClickItemIdx = nItemIdx;
+		
 		// Requests opening one ticket of this item and registers a CharacterTicket wait on the
 		// loading circle.
 		CSR_CP_CHARACTER_PACK_INJECT.Set (nItemIdx, 1);
@@ -94,6 +152,8 @@
 	
 	internal void OnClickOpenTen (long nItemIdx)
 	{
+		m_ClickItemIdx = nItemIdx;
+		
 		CSR_CP_CHARACTER_PACK_INJECT.Set (nItemIdx, 10);
 		SocketManager.SendPacket (COMM_MSG.CSR_CP_CHARACTER_PACK_INJECT);
 		LoadingCircleManager.instance.AddWait ("CharacterTicket");
